The star preview panel does not handle a hero who is already at the maximum star. The star images change, but the crystal row, HP, attack, armour and magic resistance stay as they were, so the panel can show the previous hero's numbers under the new hero's star. It also still presents a next star that does not exist.

For a hero at the maximum star, please show that hero's own current star, crystals and attributes, with nothing on the next-star side. Heroes who can still be raised should see the same preview as today, including after a maximum-star hero was viewed.

RefreshUI begins by fetching the star cost for the hero's current star and for the star after it, then calls SetNewStar, and only then tests curStarCost.IsMaxStar. When that is 1 the method returns. Everything below the return, meaning both crystal rows, HP, the choice between the physical and magic attack rows, armour and magic resistance, is skipped.

The early return makes sense for the next-star half, because there is nothing to compare with. It is wrong for the current half. The current values depend only on info.BaseTemplate.FixConfigId and on the hero's own Level and Rank, and none of those needs a further star. One exit guards two things, and only one of them is really unavailable.

The effect is visible because UIHeroDetailWindow passes its DetailHeroInfo to SetStarDetailData on a component it keeps in a field, so one panel probably serves many heroes. Suppose the first hero has base HP 1000 with fixes 1.25 and 1.5: the panel shows 1250 and 1500. The second hero is at the maximum star with base HP 1200 and fix 1.5. Today the star image changes while HP still reads 1250 and 1500, which belong to the first hero. After the change the current HP reads 1800 and the next HP is hidden.

The attack rows have the same fault in a less obvious form. phyLine and magLine are switched after the return, so a maximum-star hero with a non-zero AttackType opened after a physical one keeps the physical row on screen. The current pass therefore has to include the row switch as well as the texts.

SetNewStar has its own problem. It always asks for the display config of star + 1 and reads DisplayImagePath and ImageLength from the result. For the highest star that entry probably either does not exist or describes nothing useful. I want that lookup skipped when there is no next star, so SetNewStar takes a second parameter. It is private, so no other class is affected by the new signature.

The approach I settle on is to fill the current side for every hero, return if there is no next star, and then fill the next side. Putting a condition around each next value would also work, but it would scatter the same test over crystals, HP, two attack branches, armour and resistance. A single return between two halves is easier to read, and it keeps NextHeroId, nextFixInfo and nextStarCost entirely on the side where they mean something. NextHeroId of a maximum-star hero probably points at no template, so it must not be read before that return.

Another option is to clear the next texts or write the current values into them. Repeating 1800 on both sides would look like a raise that gains nothing, and empty texts would still leave the second star image and the second crystal row in place. Hiding the objects says plainly that there is no next star. A small helper does that for afterStar, nowCry and the five next-value texts, and it takes a bool so the same code brings them back.

Bringing them back matters as much as hiding them. If the panel shows a maximum-star hero and then one who can be raised, the next side has to reappear. RefreshUI therefore calls the helper on every refresh with hasNextStar, not only in the maximum case. The call comes before SetGameObjectShowArray runs on nowCrys, so the crystal count for the next star has the last word on the individual crystals. Only the container is toggled by the helper, which leaves the array and its contents alone.

For heroes below the maximum the results should not move. With base HP 1000 and fixes 1.25 and 1.5, the new code still writes 1250 to HPpre and 1500 to HPnow, using the same products and the same int casts. The current attack text is written in the existing branch, and the next attack text is written after the return under the same AttackType test, so the hidden attack row still keeps its old texts. The order of the writes changes within one refresh, but they all happen in one synchronous call, so nobody sees an intermediate state.

I keep the meaning of the flag exactly: IsMaxStar equal to 1 means no next star, and any other value means there is one. The local hasNextStar is simply the negation of the present test. MaxRank of the current cost entry now also sizes preCrys for a maximum-star hero, which was never reached before. That entry probably carries a sensible rank for the top star, but the star cost data should be checked for it.

The panel layout may also hold arrows or other decorations between the two sides. The lines I touch do not refer to any, so I leave them; whether the prefab has some that look odd beside an empty half still has to be checked. The comments need care too: the one saying that the attribute rows are left as they were becomes false, and so does the description of IsMaxStar stopping the refresh. The class summary should mention the one-sided view.

A test should refresh one panel instance with three heroes in turn: a raisable physical hero, a maximum-star magic hero, then the raisable hero again. After the second it should check that the current HP, magic attack, armour, resistance and crystals belong to that hero, that the magic row is active, and that every next-side object is inactive. After the third it should check that the next side is active again with 1250 and 1500 for the HP example. It should also confirm that no template lookup by NextHeroId and no display lookup for star + 1 happens for the maximum-star hero.

@@ -1,7 +1,9 @@
 /*
  * Shows a preview of a hero's next star: current and next star images, crystal rows sized by each
  * star's MaxRank, and HP, attack, armour and magic resistance computed for the current and the
- * next hero template. SetStarDetailData is the entry point. It runs init once to find the widgets,
+ * next hero template. A hero at the maximum star has only its current side filled, and the next
+ * side is hidden.
+ * SetStarDetailData is the entry point. It runs init once to find the widgets,
  * make a click on the mask hide the panel and collect the crystal images, and then calls
  * RefreshUI.
  */
@@ -106,32 +108,26 @@
 
         public void RefreshUI(HeroInfo info)
         {
-            // Costs for the current and the next star: MaxRank of each sizes a crystal row, and
-            // IsMaxStar of the current one stops the refresh.
+            // MaxRank of the current star's cost sizes its crystal row. IsMaxStar means there is no
+            // next star, so only the current side is filled.
             var curStarCost = MMLib.HUSingleton<HeroManager>.Instance.GetStarUpCostInfo(info.HeroTemplate.Star);
-            var nextStarCost = MMLib.HUSingleton<HeroManager>.Instance.GetStarUpCostInfo(info.HeroTemplate.Star + 1);
-            // Star images are set before the max-star check, so they update even when the
-            // attribute rows are left as they were.
-            SetNewStar(info.HeroTemplate.Star);
-
-            if (curStarCost.IsMaxStar == 1)
-            {
-                return;
-            }
+            bool hasNextStar = curStarCost.IsMaxStar != 1;
+
+            // The next side is switched on every refresh, so it comes back when a hero that can be
+            // raised is shown after one at the maximum star.
+            SetNewStar(info.HeroTemplate.Star, hasNextStar);
+            SetNextSideVisible(hasNextStar);
 
             // Each value is the base value for the hero's level and rank multiplied by a template
             // fix factor. The next values use the fix config of the NextHeroId template with the
             // same level and rank.
             var curFixInfo = MMLib.HUSingleton<ActorConfigDataManager>.Instance.GetAttriFixInfo(info.BaseTemplate.FixConfigId);
-            var nextFixInfo = MMLib.HUSingleton<ActorConfigDataManager>.Instance.GetAttriFixInfo(MMLib.HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(info.HeroTemplate.NextHeroId).FixConfigId);
             var attriInfo = MMLib.HUSingleton<ActorConfigDataManager>.Instance.GetAttriLevelInfo(info.UserData.Level, info.UserData.Rank);
 
             UIUtil.SetGameObjectShowArray(preCrys, curStarCost.MaxRank);
-            UIUtil.SetGameObjectShowArray(nowCrys, nextStarCost.MaxRank);
-
-            // The int cast truncates: base HP 1000 with fixes 1.25 and 1.37 shows 1250 and 1370.
+
+            // The int casts here and below truncate: base HP 1000 with fix 1.25 shows 1250.
             HPpre.text = ((int)(attriInfo.HP * curFixInfo.HPFix)).ToString();
-            HPnow.text = ((int)(attriInfo.HP * nextFixInfo.HPFix)).ToString();
 
             // AttackType 0 shows the physical attack row and hides the magic one; any other value
             // does the reverse, and the texts of the hidden row are not updated.
@@ -141,34 +137,71 @@
                 magLine.gameObject.SetActive(false);
 
                 phyAtkPre.text = ((int)(attriInfo.PhyAttack * curFixInfo.PhyAtkFix)).ToString();
-                phyAtkNow.text = ((int)(attriInfo.PhyAttack * nextFixInfo.PhyAtkFix)).ToString();
             }
             else
             {
                 phyLine.gameObject.SetActive(false);
                 magLine.gameObject.SetActive(true);
                 magAtkPre.text = ((int)(attriInfo.MagAttack * curFixInfo.MagAtkFix)).ToString();
+            }
+            armourPre.text = ((int)(attriInfo.Armour * curFixInfo.ArmourFix)).ToString();
+            resPre.text = ((int)(attriInfo.MagicRes * curFixInfo.MagResFix)).ToString();
+
+            // Everything below needs a next star and a next hero template.
+            if (!hasNextStar)
+            {
+                return;
+            }
+
+            var nextStarCost = MMLib.HUSingleton<HeroManager>.Instance.GetStarUpCostInfo(info.HeroTemplate.Star + 1);
+            var nextFixInfo = MMLib.HUSingleton<ActorConfigDataManager>.Instance.GetAttriFixInfo(MMLib.HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(info.HeroTemplate.NextHeroId).FixConfigId);
+
+            UIUtil.SetGameObjectShowArray(nowCrys, nextStarCost.MaxRank);
+
+            HPnow.text = ((int)(attriInfo.HP * nextFixInfo.HPFix)).ToString();
+            if ((int)info.HeroTemplate.AttackType == 0)
+            {
+                phyAtkNow.text = ((int)(attriInfo.PhyAttack * nextFixInfo.PhyAtkFix)).ToString();
+            }
+            else
+            {
                 magAtkNow.text = ((int)(attriInfo.MagAttack * nextFixInfo.MagAtkFix)).ToString();
             }
-            armourPre.text = ((int)(attriInfo.Armour * curFixInfo.ArmourFix)).ToString();
             armourNow.text = ((int)(attriInfo.Armour * nextFixInfo.ArmourFix)).ToString();
-
-            resPre.text = ((int)(attriInfo.MagicRes * curFixInfo.MagResFix)).ToString();
             resNow.text = ((int)(attriInfo.MagicRes * nextFixInfo.MagResFix)).ToString();
         }
 
         /// <summary>
-        /// Looks up the display configs for star and star + 1 and applies each sprite and width to
-        /// the before and after images.
-        /// </summary>
-        private void SetNewStar(int star)
+        /// Shows or hides everything that describes the next star: its image, its crystal row and
+        /// the next value of each attribute.
+        /// </summary>
+        private void SetNextSideVisible(bool visible)
+        {
+            afterStar.gameObject.SetActive(visible);
+            nowCry.gameObject.SetActive(visible);
+            HPnow.gameObject.SetActive(visible);
+            phyAtkNow.gameObject.SetActive(visible);
+            magAtkNow.gameObject.SetActive(visible);
+            armourNow.gameObject.SetActive(visible);
+            resNow.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Applies the display config of star to the before image and, if there is a next star,
+        /// the config of star + 1 to the after image.
+        /// </summary>
+        private void SetNewStar(int star, bool hasNextStar)
         {
             var curImageCfg = MMLib.HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(star);
-            var nextImageCfg = MMLib.HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(star + 1);
-
-
             preStar.sprite = MMLib.MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSpriteByPath(curImageCfg.DisplayImagePath);
             preStarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, curImageCfg.ImageLength);
+
+            if (!hasNextStar)
+            {
+                return;
+            }
+
+            var nextImageCfg = MMLib.HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(star + 1);
             afterStar.sprite = MMLib.MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSpriteByPath(nextImageCfg.DisplayImagePath);
             afterStarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nextImageCfg.ImageLength);
         }
